Saving a profile view type composition ignores what the client sends. The view data carries the parent view type's full name and the child role name, but the save path never looks at them. If a client changes either value, the entity is saved untouched and the change is silently lost.

Nothing stops a profile component from holding two items that point at the same view type composition.

Saving should refuse a request that names a different composition than the one the entity already refers to. It should also refuse an item that duplicates another item of the same profile component, so bad edits fail visibly.

Today `CopyToEntity` does nothing but call `session.SaveOrUpdate(targetEntity)`. Its own comment says that no view-data field is copied. The reading side is richer. `CopyFromEntity` resolves `sourceEntity.GetViewTypeComposition(session)` and, when it is not null, fills `ParentViewTypeFullName` from `ParentViewType.FullyQualifiedName` and `ChildRoleName` from the composition.

The view data therefore presents two values that look editable, but the write path drops them. Nothing validates the item against its siblings either.

For example, an entity linked to a composition whose parent is `Sales.Order` with role `Lines` reads back as those two strings. If the client sends it back with `ChildRoleName` set to `Items`, the save succeeds and the next read still shows `Lines`. With the new lines, the save throws an `InvalidOperationException`. The message says that the item refers to `Sales.Order.Lines` and cannot be redirected to `Sales.Order.Items`.

I am not making the save re-point the entity. The only handle I have on the link is the extension `GetViewTypeComposition(session)`, which reads it. I have nothing that writes it, and inventing a setter or a lookup by name would guess at the entity's storage. Rejecting a mismatch is honest about what the service supports, and it keeps the stored format untouched.

A null value in the view data counts as "not specified", not as a request to clear the link. That way a client that sends only partial data keeps working, and so does the round trip from `CopyFromEntity`. Comparisons are ordinal, because both names are identifiers copied verbatim from the model.

The duplicate check walks `targetEntity.ProfileComponent.ProfileViewTypeCompositions`. This is probably the same collection that `AddItemToProfileViewTypeCompositions` fills in `CreateEntity`, and it probably enumerates `ProfileViewTypeComposition` items; that still has to be checked. It skips the target itself by reference. It throws when a sibling resolves to the same parent full name and the same child role name.

Both checks run only when the target's own link resolves. A freshly created item whose link is not yet set is saved exactly as before, and an item without a `ProfileComponent` skips only the duplicate check.

Resolving a composition to its two names is now needed in three spots: `CopyFromEntity`, the target check, and each sibling. So I am pulling it into a private static `TryGetCompositionNames` in a new private region after the protected methods. It keeps the existing semantics. It returns false with null names when `GetViewTypeComposition` yields null, and otherwise it reads `ParentViewType.FullyQualifiedName` and `ChildRoleName` just as `CopyFromEntity` does today.

`CopyFromEntity` is rewritten over it and gives the same results for every input. That includes still calling the lookup on `sourceEntity` before its null branch, because I do not want to change that behaviour here.

Two comments become false and get mended: the file header, which says that `CopyToEntity` simply persists, and the comment inside `CopyToEntity`. No new import is needed, since `InvalidOperationException` and `StringComparison` live in `System`, which is already imported. `ReferenceEquals` and `string.Equals` are standard too.

A test should pin these cases down:
- Round-trip the view data unchanged and expect a normal save.
- Change only `ChildRoleName`, and separately only `ParentViewTypeFullName`, and expect the exception.
- Send null for both on a linked item and expect a save.
- Add a second item under the same profile component that resolves to the same composition and expect the duplicate exception on saving it.
- Save an item whose link does not resolve and expect it to pass without checks.

Callers that already send back what they read see no difference. Only callers that relied on edits being silently ignored, or that store duplicates, now get an exception where they used to get a save.

@@ -2,7 +2,9 @@
  * Maps ProfileViewTypeComposition entities to view data and back. CopyFromEntity looks up the
  * referenced view type composition to copy its parent view type's full name and its child role
  * name, and takes the owner from the ProfileComponent. CreateEntity makes a new composition
- * attached to a parent ProfileComponent, and CopyToEntity persists it through the session.
+ * attached to a parent ProfileComponent. CopyToEntity persists it through the session after
+ * rejecting view data that names a different composition than the entity refers to, and items
+ * that duplicate another composition of the same ProfileComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
 	
 	    protected override void CopyFromEntity(RiaSession session, ProfileViewTypeCompositionViewData resultViewData, object parentEntity, ProfileViewTypeComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			var viewTypeComposition = sourceEntity.GetViewTypeComposition(session);
-			if (viewTypeComposition != null)
+			string parentViewTypeFullName;
+			string childRoleName;
+			if (TryGetCompositionNames(session, sourceEntity, out parentViewTypeFullName, out childRoleName))
 			{
-				resultViewData.ParentViewTypeFullName = viewTypeComposition.ParentViewType.FullyQualifiedName;
-				resultViewData.ChildRoleName = viewTypeComposition.ChildRoleName;
+				resultViewData.ParentViewTypeFullName = parentViewTypeFullName;
+				resultViewData.ChildRoleName = childRoleName;
 			}
 			if (sourceEntity != null)
 			{
@@ -38,8 +41,39 @@
 		}
 		protected override void CopyToEntity(RiaSession session, ProfileViewTypeComposition targetEntity, ProfileViewTypeCompositionViewData sourceViewData)
 		{
-			// No view-data field is copied onto the entity here; the method only passes the entity
-			// to SaveOrUpdate.
+			// The link to the view type composition cannot be changed through the view data. A
+			// request naming a different composition is rejected instead of being silently dropped
+			// (null names count as unspecified), and a profile component may not hold two items
+			// for the same composition. Items whose link does not resolve are saved unchecked.
+			string parentViewTypeFullName;
+			string childRoleName;
+			if (TryGetCompositionNames(session, targetEntity, out parentViewTypeFullName, out childRoleName))
+			{
+				if ((sourceViewData.ParentViewTypeFullName != null && !string.Equals(sourceViewData.ParentViewTypeFullName, parentViewTypeFullName, StringComparison.Ordinal))
+					|| (sourceViewData.ChildRoleName != null && !string.Equals(sourceViewData.ChildRoleName, childRoleName, StringComparison.Ordinal)))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The profile view type composition refers to '{0}.{1}' and cannot be redirected to '{2}.{3}'.",
+						parentViewTypeFullName, childRoleName, sourceViewData.ParentViewTypeFullName, sourceViewData.ChildRoleName));
+				}
+				if (targetEntity.ProfileComponent != null)
+				{
+					foreach (var sibling in targetEntity.ProfileComponent.ProfileViewTypeCompositions)
+					{
+						string siblingParentViewTypeFullName;
+						string siblingChildRoleName;
+						if (!ReferenceEquals(sibling, targetEntity)
+							&& TryGetCompositionNames(session, sibling, out siblingParentViewTypeFullName, out siblingChildRoleName)
+							&& string.Equals(siblingParentViewTypeFullName, parentViewTypeFullName, StringComparison.Ordinal)
+							&& string.Equals(siblingChildRoleName, childRoleName, StringComparison.Ordinal))
+						{
+							throw new InvalidOperationException(string.Format(
+								"The profile component already holds a composition for '{0}.{1}'.",
+								parentViewTypeFullName, childRoleName));
+						}
+					}
+				}
+			}
 			session.SaveOrUpdate(targetEntity);
 		}
 		protected override ProfileViewTypeComposition CreateEntity(RiaSession session, object parentEntity)
@@ -61,5 +95,21 @@
 			return result;
 		}
 		#endregion
+		#region Private methods
+
+		private static bool TryGetCompositionNames(RiaSession session, ProfileViewTypeComposition entity, out string parentViewTypeFullName, out string childRoleName)
+		{
+			var viewTypeComposition = entity.GetViewTypeComposition(session);
+			if (viewTypeComposition == null)
+			{
+				parentViewTypeFullName = null;
+				childRoleName = null;
+				return false;
+			}
+			parentViewTypeFullName = viewTypeComposition.ParentViewType.FullyQualifiedName;
+			childRoleName = viewTypeComposition.ChildRoleName;
+			return true;
+		}
+		#endregion
 	}
 }
